The numbers report can only be read on screen. Its totals, highs and lows, dates and monthly counts cannot be taken out of the window, so anyone who wants them in a spreadsheet or letter has to retype them.

Add a Save As button beside Close that writes the report to a comma or tab separated file, at the user's choice. Every saved row should name its field, even where the list leaves that blank. A file that cannot be written should give a message and leave the report open. With no rows, the button should be unavailable.

The report form has one button today, Close, and its handler does nothing but call Close. Apart from that, a double click goes to PickRow, which writes JumpID and closes the form. So the figures exist only as list rows for as long as the window is open. Nothing in the form hands them on, and for a report that gathers totals and dates over all records that is the obvious gap.

What the user needs is the finished report as a file. I want it to come from the rows already in ReportList, not from a second pass over the records. The load handler calls BuildReport once and the list then holds the result, so a file made from the list agrees with what the user is looking at. A second computation would be a second place for rounding, skipping and tie rules to live, and the two could drift apart.

The list is laid out for the eye, though, and a straight copy would make a poor table. A field's name stands on its first row, and the rows under it have an empty first cell. On screen the position explains that. In a spreadsheet the first sort or filter separates a high or a month count from its field for good. The saved text therefore carries the last name seen down to each following row.

Take a field named Price with three rows: Total 8.00, High 5 and Low 3, the high belonging to a record titled Lamp, brass and the low to one titled Vase. At present those rows can be read and two of them picked, and that is all. With the change, the comma form is a heading line Field,Item,Value,Record, then Price,Total,8.00, with an empty last cell, then Price,High,5,"Lamp, brass" and Price,Low,3,Vase. The second and third rows have an empty first cell in the list and Price in the file.

The quotes in that example matter. Titles are whatever the user typed, so they can hold commas, quotation marks or perhaps line breaks, and a number may have a thousands separator. A cell holding the separator, a quotation mark or a line break is wrapped in quotation marks, with inner marks doubled. A title such as 12" plate comes out as "12"" plate", which spreadsheet programs read back as the original. Cells without any of these characters are written bare.

I offer two formats because a comma file alone is awkward in some places. Where the comma is the decimal sign, a spreadsheet often expects another separator and may put a whole comma separated line in one column. Tab separated text avoids that and also pastes well into a document. Guessing a separator from the machine's settings is the alternative, but then the same report gives different files on different machines, so I prefer to let the user choose.

The choice follows the extension of the final path: .txt in any letter case gives tabs and everything else gives commas. I could read the selected filter index from the dialog, but a user can leave the tab filter selected and still type a name ending in .csv. Going by the extension keeps name and content in step. It also lets SaveReport work from a path alone, without a dialog. For a bare name the dialog supplies an extension from the chosen filter, with csv as the stated default.

Writing goes through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the front. I want the mark here: without it some spreadsheet programs take the file for the local code page and garble accented letters in titles and month names. The call replaces an existing file, and SaveFileDialog asks before overwriting by default, so I need no prompt of my own.

The likeliest failure is ordinary: the user saves, opens the file in a spreadsheet that locks it, and saves again. That raises an IOException, while a protected folder or a read-only file raises UnauthorizedAccessException. I catch those two, show the message in a box and return to the report, so the user can try another name. I don't catch everything, because any other exception there would be a programming mistake that ought to surface.

There is also the report with no rows at all, which happens when the template has no field of a requested type. Saving it would give a file with only a heading line, which looks like a fault. I set the button's Enabled state from the item count straight after BuildReport in the load handler. ReportText itself still returns the heading line for an empty list, which is a sensible answer for code that calls it directly.

The callers limit what I may disturb. The menu code puts the current record's ID into JumpID before it uses the report and compares it afterwards to decide whether to move, so saving must not touch JumpID or close the form, and it does neither. The tests read the rows out of ReportList.Items, which is a further reason to fill in the field name only in the text I build and leave the list as it is.

For layout, the new button takes its position and size from CloseBtn, 106 pixels to its left, which leaves a gap of 6 beside a button 100 wide. It is placed after CloseBtn has been added to the bottom panel and is anchored top and right, so the two should move together when the window is resized. CancelButton remains CloseBtn, so Escape still closes the report. I give the new button no picture, since I would have to add a resource for it.

One limit is the carrying down of names. It treats an empty first cell as belonging to the field above, so a template field with a blank name would be saved under its predecessor's name. A blank field name is probably not something a template has in practice, and such a field is already unidentifiable on screen. Passing the real name alongside every row would settle it, at the price of touching every place that adds one, which I don't think is justified here.

Tests should pin down the text, which needs no dialog: the heading line, the name repeated on later rows, the switch to a new name when the next field starts, and quoting for a comma, a quotation mark and a line break. With a tab as separator, Lamp, brass should come out without quotes. A save to a temporary .txt and a .csv path should show tabs and commas respectively, and after either one JumpID and the list rows should be as they were. The last case is a report without matching fields, where the button has to be disabled after load.

@@ -4,12 +4,15 @@
  * DateReport or NumberReport. Both scan every record and write rows through AddRow, which tags
  * record rows with the record's ID. A double click passes the selected index to PickRow, which
  * writes the static JumpID and closes the form. DataTypes has to be filled before the form loads,
- * and nothing here clears JumpID when the report closes without a pick.
+ * and nothing here clears JumpID when the report closes without a pick. The Save As button writes
+ * the rows on show to a comma or tab separated file, with the field name repeated on every row.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DB.Extension;
 
@@ -26,6 +29,7 @@
         private System.ComponentModel.IContainer components = null;
         public ListView ReportList;
         private Button CloseBtn;
+        private Button SaveBtn;
 
         public static string JumpID;
         public static List<string> DataTypes = new List<string>();
@@ -39,6 +43,8 @@
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             BuildReport();
+            // The list is empty when the template has no field of a listed type.
+            SaveBtn.Enabled = ReportList.Items.Count > 0;
         }
 
         /// <summary>
@@ -192,6 +198,89 @@
             }
         }
 
+        /// <summary>
+        /// The report as separated text: a heading line (Field, Item, Value, Record), then one
+        /// line per row of the list. The list shows a field's name only on its first row; here
+        /// every row carries it, so the rows can be sorted or filtered elsewhere.
+        /// </summary>
+        public string ReportText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in ReportList.Columns)
+            {
+                cells.Add(column.Text);
+            }
+            AddLine(sb, cells, separator);
+            string field = "";
+            foreach (ListViewItem li in ReportList.Items)
+            {
+                // The item's own text is the Field column.
+                if (li.Text != "") field = li.Text;
+                cells.Clear();
+                cells.Add(field);
+                for (int i = 1; i < li.SubItems.Count; i++)
+                {
+                    cells.Add(li.SubItems[i].Text);
+                }
+                AddLine(sb, cells, separator);
+            }
+            return sb.ToString();
+        }
+
+        private static void AddLine(StringBuilder sb, List<string> cells, char separator)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(QuoteCell(cells[i], separator));
+            }
+            sb.Append("\r\n");
+        }
+
+        private static string QuoteCell(string cell, char separator)
+        {
+            // Only cells that would break the line up are quoted; quotes inside them are doubled.
+            if (cell.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the report to path, tab separated for a .txt file and comma separated for any
+        /// other.
+        /// </summary>
+        public void SaveReport(string path)
+        {
+            bool tabs = Path.GetExtension(path).Equals(".txt", StringComparison.OrdinalIgnoreCase);
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+            File.WriteAllText(path, ReportText(tabs ? '\t' : ','), Encoding.UTF8);
+        }
+
+        private void SaveBtn_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Report";
+                dlg.Filter = "Comma separated (*.csv)|*.csv|Tab separated (*.txt)|*.txt";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "Numbers Report";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // The report stays open after a failure, so another name can be tried.
+                try
+                {
+                    SaveReport(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -210,6 +299,7 @@
         {
             this.ReportList = new ListView();
             this.CloseBtn = new Button();
+            this.SaveBtn = new Button();
             Panel bottom = new Panel();
             this.SuspendLayout();
             this.ReportList.Dock = DockStyle.Fill;
@@ -238,6 +328,12 @@
             this.CloseBtn.Text = "Close";
             this.CloseBtn.Click += new EventHandler(this.CloseBtn_Click);
             bottom.Controls.Add(this.CloseBtn);
+            this.SaveBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.SaveBtn.Location = new Point(this.CloseBtn.Left - 106, this.CloseBtn.Top);
+            this.SaveBtn.Size = this.CloseBtn.Size;
+            this.SaveBtn.Text = "Save As...";
+            this.SaveBtn.Click += new EventHandler(this.SaveBtn_Click);
+            bottom.Controls.Add(this.SaveBtn);
             this.CancelButton = this.CloseBtn;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(600, 450);
